A clone context can hold only one value per key for a whole clone. When an object being copied wants to offer its own children a value under a key that an enclosing object already uses, adding it throws, and the only way round is to remove the enclosing value and put it back by hand. Let part of a clone work in a nested scope: its values hide outer ones with the same key, other outer values stay readable, removal inside it never touches outer values, and ending it discards its values and any scope still open within it. Code that opens no scope must see no difference.

The context keeps everything in one flat dictionary, _keyValues, created on the first Add. Add ends in Dictionary.Add, and the comment above that call spells out the consequence: a key that is already present throws, so a key can be registered only once per clone. That is a sound guard against two pieces of code silently overwriting each other, but it also assumes that a key means the same thing from the first object of a clone to the last.

A clone walks a tree, and that assumption breaks as soon as the tree nests. ICustomCloneable.CopyFrom receives the context together with the source, so a custom copy is the natural place to leave something for the objects below it. If a container registers itself under a well-known key and then contains another container of the same kind, the inner one collides with the outer one. Today it has to call Get to save the old value, Remove, Add its own, copy the children, Remove again and Add the old value back, and do so even when copying a child throws. Forgetting the last step leaves the siblings reading the wrong value.

Take Add("owner", a) followed by Add("owner", b) on the same context. With the present code the second call throws ArgumentException, and Get("owner") can only ever give a. With a scope opened between the two calls, the second Add succeeds, Get("owner") gives b while the scope is open, and gives a again once it has ended. A key such as "root" that was added only before the scope still returns its value inside it, because the lookup carries on outwards.

The cheapest alternative is to replace Dictionary.Add with the indexer, so that the last value wins. I reject it because it removes the guard for everybody and still restores nothing afterwards. Copying the dictionary when a scope opens would restore correctly, but it costs a full copy for each nested object, and Remove could no longer tell an inherited value from one added locally. Handing out a child context does not fit well either, since a writer takes its CloneContext at construction and a second context would have to be threaded through to it.

So I keep one context and let _keyValues mean the values of the innermost open scope. Opening a scope puts the current dictionary aside in a small linked object and sets _keyValues to null, and the existing lazy creation in Add then gives the scope its own dictionary only if something is stored. The Add code needs no alteration, only its comment, because the once-only rule now holds per scope. Get tries _keyValues first, as it does now, and then follows the chain of dictionaries that were put aside, any of which may be null if nothing had been added at that level.

Remove needs a decision. Its body only looks at _keyValues, so inside a scope it will reach just the values added there and return false for a key that exists only further out. I want exactly that: if an inner copy could delete an outer value, ending the scope would no longer bring the context back to what it was. Removing a hiding value makes the outer one visible again. The returns text has to say this, since its present wording promises true for any key found in the context.

Ending a scope goes through IDisposable, which lets callers write a using block and get the restore even when a child copy throws; that is why the System namespace is imported. Two awkward cases matter. Disposing twice must not roll back a scope that has already gone, and disposing an outer scope while an inner one is still open must not let the inner one later reinstate a stale dictionary. Both are settled by walking the open chain and acting only if the scope is still on it; ending an outer scope thereby drops the inner ones too. I prefer that to throwing, because an exception from Dispose would mask the one already in flight.

When no scope is open the chain is null, the new loop in Get does not run, and Add, Get and Remove follow the same path as before. One thing still has to be checked: if the writer itself registers source and clone pairs in the context, pairs added inside a scope will vanish when it ends, so custom copies should probably keep scopes tight around the values they mean to be local.

Tests should pin down the hiding and restoring of a key, reading an outer value from two levels in, a duplicate Add within one scope still throwing, Remove inside a scope returning false for an outer key and leaving it readable afterwards, a scope opened on an empty context, a double dispose, and an outer scope ended before its inner one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Infragistics.Models.Data.Clone
@@ -10,9 +11,14 @@
     #region Private Members
     private readonly bool _cloneId;
     /// <summary>
+    /// The values of the innermost open scope, or of the context itself when no scope is open.
     /// The dictionary is created on the first Add, so Get and Remove must allow it to be null.
     /// </summary>
     private Dictionary<object, object> _keyValues;
+    /// <summary>
+    /// The innermost open scope, or null when no scope is open.
+    /// </summary>
+    private ContextScope _scope;
 
     #endregion //Private Members
 
@@ -50,7 +56,7 @@
         _keyValues = new Dictionary<object, object>();
 
       // Dictionary.Add throws when the key is already present, so each key can be registered only
-      // once per clone.
+      // once per scope. The same key in an outer scope is hidden, not replaced.
       _keyValues.Add(key, value);
     }
 
@@ -66,6 +72,13 @@
       if (_keyValues != null && _keyValues.TryGetValue(key, out rVal))
         return rVal;
 
+      // Not in the innermost scope, so look outwards through the values each open scope put aside.
+      for (ContextScope scope = _scope; scope != null; scope = scope.Outer)
+      {
+        if (scope.OuterValues != null && scope.OuterValues.TryGetValue(key, out rVal))
+          return rVal;
+      }
+
       return null;
     }
 
@@ -73,12 +86,61 @@
     /// Removes an object from the context that was previously added.
     /// </summary>
     /// <param name="key">The object to use to find the value that should be removed from the context.</param>
-    /// <returns><see langword="True"/> if the key was found in the context, <see langword="false"/> otherwise.</returns>
+    /// <returns><see langword="True"/> if the key was found in the context, <see langword="false"/> otherwise.
+    /// While a scope is open only its own values are searched, those of outer scopes are left alone.</returns>
     public bool Remove(object key)
     {
       return _keyValues != null && _keyValues.Remove(key);
     }
 
+    /// <summary>
+    /// Opens a nested scope, in which values can be added under keys that are already in use outside it.
+    /// Outer values can still be read, unless the scope has its own value for the same key.
+    /// </summary>
+    /// <returns>An object that ends the scope when disposed. This discards the values added in the scope,
+    /// and also ends any scope that was opened inside it and is still open.</returns>
+    public IDisposable BeginScope()
+    {
+      _scope = new ContextScope(this, _scope, _keyValues);
+      _keyValues = null;
+      return _scope;
+    }
+
+    private void EndScope(ContextScope scope)
+    {
+      // A scope that is no longer in the chain has already ended, and must not restore old values.
+      for (ContextScope open = _scope; open != null; open = open.Outer)
+      {
+        if (open == scope)
+        {
+          _scope = scope.Outer;
+          _keyValues = scope.OuterValues;
+          return;
+        }
+      }
+    }
+
     #endregion //Methods
+
+    #region Nested Types
+    private sealed class ContextScope : IDisposable
+    {
+      private readonly CloneContext _context;
+      public readonly ContextScope Outer;
+      public readonly Dictionary<object, object> OuterValues;
+
+      public ContextScope(CloneContext context, ContextScope outer, Dictionary<object, object> outerValues)
+      {
+        _context = context;
+        Outer = outer;
+        OuterValues = outerValues;
+      }
+
+      public void Dispose()
+      {
+        _context.EndScope(this);
+      }
+    }
+    #endregion //Nested Types
   }
 }
